Whole-number literals in a condition that do not fit a 32-bit integer are handled badly. A decimal one appears to turn silently into zero, so the condition gives a wrong answer. A hexadecimal one escapes as a bare arithmetic overflow. Both should be rejected with the parser's own exception, giving the line and the literal, so the author can find the mistake. Literals that fit must keep their values.

When the parser reads a decimal whole number, it hands the token text to ConvertUtilities.ToInt32 with 0 as second argument and stores whatever comes back in a value node. That second argument is probably the result used when the text cannot be converted, so a literal that is too large becomes 0 with no sign of trouble. Even if the helper did something else, an int cannot hold the number that was written. The hexadecimal branch takes another route: Convert.ToInt32 with base 16 throws OverflowException when there are too many digits, and nothing around that line translates it.

Take a condition comparing a count with 3000000000. Today the right side is most likely stored as 0, so a count of 5 passes a "greater than" test it should fail. With the new code that literal raises the parser exception, carrying the line number and the text 3000000000. The literal 0x1FFFFFFFF ends in an OverflowException today and ends in the same parser exception afterwards. In contrast, 2147483647 still gives that value and 0xFF still gives 255.

I considered storing oversized numbers as 64-bit values. That would bring a new operand type into arithmetic and comparison code that probably expects int, and I would have to check every operator before trusting it. Letting the decimal branch throw an overflow too would at least be loud, but the author would learn neither the line nor the literal. Rejecting the literal during parsing is the narrower choice. Both branches can share one private method that takes the parser, as Reduce does, and reuses the existing lexical error message, so no new text resource is needed.

For decimals, int.TryParse separates a real zero from a failed conversion, which a fallback of 0 cannot do. For hexadecimal I keep Convert.ToInt32, because it reads eight-digit values as two's complement: 0xFFFFFFFF is -1 today and has to stay -1. Only OverflowException is caught there, so any other failure passes through as it does now. One limit remains: if a minus sign is read as a separate token, the smallest 32-bit integer cannot be written in decimal form, since its digits alone are one past the maximum. It gets an error instead of a silently wrong number.

The visible difference for callers is that some conditions which used to parse will now throw. The renderer and the producer configuration classes parse their condition strings directly, so a bad literal surfaces there instead of skewing the outcome later. Tests should pin 0, 2147483647, 0xFF and 0xFFFFFFFF to their present values, and check that 2147483648 and 0x1FFFFFFFF raise the parser exception. One more case should put the oversized literal on a second line, to confirm that the reported line number is the literal's own.

@@ -144,7 +144,7 @@
                                 else if (parser.TokenSymbol.Name == "IntegerLiteral")
                                 {
                                     // Create a value node for an integer and attach to the token ...
-                                    parser.TokenSyntaxNode = new ValueNode(ConvertUtilities.ToInt32(parser.TokenString, 0));
+                                    parser.TokenSyntaxNode = new ValueNode(ReadIntegerLiteral(parser, false));
                                 }
                                 else if (parser.TokenSymbol.Name == "StringLiteral")
                                 {
@@ -159,7 +159,7 @@
                                 else if (parser.TokenSymbol.Name == "HexLiteral")
                                 {
                                     // Create a value node for a hexadecimal literal and attach to the token ...
-                                    parser.TokenSyntaxNode = new ValueNode(Convert.ToInt32(parser.TokenString, 16));
+                                    parser.TokenSyntaxNode = new ValueNode(ReadIntegerLiteral(parser, true));
                                 }
                                 else if (parser.TokenSymbol.Name == "DateLiteral")
                                 {
@@ -226,6 +226,37 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Converts the current token to a 32-bit integer. A literal that does not fit is reported
+        /// as a parser error with its line number and text, never replaced by another value.
+        /// </summary>
+        private static int ReadIntegerLiteral(Parsing.Parser parser, bool hexadecimal)
+        {
+            string text = parser.TokenString;
+            if (hexadecimal)
+            {
+                try
+                {
+                    // Eight-digit literals are read as two's complement, so 0xFFFFFFFF is -1.
+                    return Convert.ToInt32(text, 16);
+                }
+                catch (OverflowException)
+                {
+                    // Too many digits: reported below, like an oversized decimal literal.
+                }
+            }
+            else
+            {
+                int value;
+                if (int.TryParse(text, out value))
+                {
+                    return value;
+                }
+            }
+
+            throw new CodeFluentRuntimeParserException(Resources.SR.GetString("parserLexicalError", parser.LineNumber, text));
         }
 
         /// <summary>
